The theme data classes spell out a starting value on every colour and on the bundle flag, even though each of those values is what the field would hold anyway. The repetition buries the few defaults that really matter, such as themes being removable and starting at version 1, and makes a zeroed colour look like a deliberate choice. Please cut that noise so that a default written in these records means something. Field names, types, order and every starting value must stay the same, and the explanation of unset colours must remain accurate.

The theme records are plain data holders. Every colour field in ThemeDetails, PlayerDetails and GMDetails is declared with the same tail, an assignment of new Color(). There are thirty-nine of them: eight on ThemeDetails, thirty on PlayerDetails and one on GMDetails. In DS_ThemeData, BundleTheme is assigned false in the same spirit. None of these assignments changes what the field holds once the object is constructed.

The reason is how C# treats fields. Before any initializer runs, an object's memory is zeroed, so a bool starts as false and a struct starts with all its members zeroed. Color is a struct of four float channels, and new Color() without arguments yields exactly that zeroed value. The initializer then copies zeros over zeros. The same fact is repeated thirty-nine times, and a fortieth time for the flag.

This costs something to a reader. In DS_ThemeData, CanRemove = true and InstalledVersion = 1 are real decisions, because without them the fields would be false and 0. BundleTheme = false sits between them looking equally meaningful. In the colour classes the repeated tail also takes up half of each line, so the names, which are the only thing that differs from one line to the next, are harder to scan and compare.

There is also a small trap in the wording. The constructor that takes three channels gives an opaque colour, with alpha 1, so somebody skimming new Color() can easily take it for opaque black. It is transparent black, with alpha 0. The summary above TitleText exists to explain this, but it does so by leaning on the expression new Color(). I would rather have the explanation rest on the type's default, which is what actually governs an unset colour.

So I drop the initializers that only restate the default and leave those that do not. In DS_ThemeData the rule becomes easy to read: an explicit value means the field departs from its type's default. CanRemove and InstalledVersion keep theirs, and BundleTheme becomes a bare declaration.

I considered replacing new Color() with default. That is shorter, but it keeps the repetition and still suggests that each field made a choice. I also considered a shared static clear colour, or Color.clear, which at least names the result. Either one would still be assigned thirty-nine times, and would add a dependency where the language already supplies the value.

Another route would be to collapse each group into one declaration with several names, or to hold the colours in a collection keyed by name. The first makes it harder to see or alter a single field, and the second would change the shape of the data. DS_ThemesJSON is passed to _LoadJSON and _SaveJSON, so the field names probably act as keys in stored theme files. One declaration per field, in the existing order, is the safe form.

For the same reason I leave every name exactly as it stands, including StorageStatsositiveText with its odd spelling. Tidying that name could quietly stop an existing theme from supplying the colour, and it has nothing to do with redundant defaults.

Take a theme whose data gives HPFull as (0, 1, 0, 1) and says nothing about HPHalf. Under the present lines, construction sets both to (0, 0, 0, 0), loading then writes (0, 1, 0, 1) into HPFull, and HPHalf stays at (0, 0, 0, 0). Under the new lines the zeroed object already has both at (0, 0, 0, 0), loading writes the same value into HPFull, and HPHalf again ends at (0, 0, 0, 0). The same holds if a loader were to skip constructors altogether, since the zeros never depended on one.

Now take a record built with new DS_ThemeData() and nothing else set. Today it has CanRemove true, BundleTheme false and InstalledVersion 1, and its ThemeDetails reference is null. With the bare BundleTheme declaration the result is identical: true, false, 1 and null. The two initializers I keep are precisely the ones whose removal would show up here, as false and 0, so they must not be swept away along with the rest.

The fields are public members of public nested classes, so leaving them without an initializer should not provoke the compiler's warning about fields that are never assigned, which is aimed at fields that outside code cannot reach. The Serializable attributes and the public access stay in place, so whatever serializer is used probably discovers the same set of fields. Code that reads a theme through GetTheme receives the same type with the same members.

The summary above TitleText needs new wording, because once the initializers are gone it would describe an expression that no longer appears there. It should say that the colours carry no initializer because Color is a struct, and that an unset one is therefore zero in all four channels, fully transparent black. This also tells the next person why nothing is assigned, which should discourage putting the tails back out of habit. The summary on DS_ThemeData already gives BundleTheme's default as false, and that remains correct.

A test here should pin down values, not syntax. It would construct ThemeDetails, PlayerDetails and GMDetails and check that every public Color field equals (0, 0, 0, 0), ideally by walking the fields through reflection so that later additions are covered too. A second check would construct DS_ThemeData and expect true, false and 1 for CanRemove, BundleTheme and InstalledVersion. Both should hold before and after the cleanup, which is what I want from a change that is meant to alter only how the declarations read.

@@ -26,7 +26,7 @@
             public string Description;
             public ThemeDetails ThemeDetails;
             public bool CanRemove = true;
-            public bool BundleTheme = false;
+            public bool BundleTheme;
             public int InstalledVersion = 1;
         }
 
@@ -37,69 +37,69 @@
             public GMDetails GMDetails;
 
             /// <summary>
-            /// new Color() has all four channels at zero, so any color a theme's data leaves unset
-            /// stays fully transparent black.
+            /// The colors carry no initializer because Color is a struct: any color a theme's data
+            /// leaves unset has all four channels at zero, which is fully transparent black.
             /// </summary>
-            public Color TitleText = new Color();
-            public Color SubTitleText = new Color();
-            public Color DoorText = new Color();
-            public Color OnDoorText = new Color();
-            public Color ScrollText = new Color();
+            public Color TitleText;
+            public Color SubTitleText;
+            public Color DoorText;
+            public Color OnDoorText;
+            public Color ScrollText;
 
-            public Color DialogHeaderText = new Color();
-            public Color DialogText = new Color();
-            public Color DialogButtonText = new Color();
+            public Color DialogHeaderText;
+            public Color DialogText;
+            public Color DialogButtonText;
         }
 
         [Serializable]
         public class PlayerDetails
         {
-            public Color PortraitText = new Color();
-            public Color ButtonText = new Color();
+            public Color PortraitText;
+            public Color ButtonText;
 
-            public Color XPText = new Color();
-            public Color HPText = new Color();
-            public Color HPFull = new Color();
-            public Color HPHalf = new Color();
-            public Color HPQuarter = new Color();
+            public Color XPText;
+            public Color HPText;
+            public Color HPFull;
+            public Color HPHalf;
+            public Color HPQuarter;
 
-            public Color AbilityHeaderText = new Color();
-            public Color AbilityText = new Color();
+            public Color AbilityHeaderText;
+            public Color AbilityText;
 
-            public Color SkillHeaderText = new Color();
-            public Color SkillText = new Color();
-            public Color SkillPositiveText = new Color();
-            public Color SkillNegativeText = new Color();
+            public Color SkillHeaderText;
+            public Color SkillText;
+            public Color SkillPositiveText;
+            public Color SkillNegativeText;
 
-            public Color CombatStatsHeaderText = new Color();
-            public Color CombatStatsText = new Color();
+            public Color CombatStatsHeaderText;
+            public Color CombatStatsText;
 
-            public Color CombatActionsHeaderText = new Color();
-            public Color CombatActionsText = new Color();
+            public Color CombatActionsHeaderText;
+            public Color CombatActionsText;
 
-            public Color StorageStatsHeaderText = new Color();
-            public Color StorageStatsText = new Color();
-            public Color StorageStatsositiveText = new Color();
-            public Color StorageStatsNegativeText = new Color();
+            public Color StorageStatsHeaderText;
+            public Color StorageStatsText;
+            public Color StorageStatsositiveText;
+            public Color StorageStatsNegativeText;
 
-            public Color EquipmentHeaderText = new Color();
-            public Color EquipmentText = new Color();
-            public Color EquipmentZeroText = new Color();
+            public Color EquipmentHeaderText;
+            public Color EquipmentText;
+            public Color EquipmentZeroText;
 
-            public Color MagicHeaderText = new Color();
-            public Color MagicText = new Color();
+            public Color MagicHeaderText;
+            public Color MagicText;
 
-            public Color SpellsHeaderText = new Color();
-            public Color SpellsText = new Color();
+            public Color SpellsHeaderText;
+            public Color SpellsText;
 
-            public Color EnhancementsHeaderText = new Color();
-            public Color EnhancementsText = new Color();
+            public Color EnhancementsHeaderText;
+            public Color EnhancementsText;
         }
 
         [Serializable]
         public class GMDetails
         {
-            public Color TitleText = new Color();
+            public Color TitleText;
         }
 
         public List<DS_ThemeData> ThemeData;
